Each exported XML file is saved as the temp folder path followed by a bare GUID, with no extension and nothing that ties it to this export. Anyone browsing the folder, or a tool that picks files by extension, cannot tell these batch files apart from other temporary files. The exporter should let the caller give an optional text to put before the GUID and an optional extension such as "xml". Leaving both unset must keep today's names exactly. A prefix or extension that contains characters not allowed in a file name should be reported clearly before any document is built.

Today SaveDocument() builds the path by concatenating Session().TempFolder() and Guid.NewGuid().ToString(), then calls objXMLDoc.Save on it. The comment above that line says outright that the names never collide and have no extension. The GUID handles uniqueness well, but the name says nothing about the content, and a file without an extension is awkward to open, to filter and to hand to other tools. That is the gap I want to close, without touching the XML content or the split logic.

The exporter already uses paired getter and setter methods for its options, such as RowsPerFile() and Schema(). So I give it two more pairs in the same style: FilePrefix() and FileExtension(). Each is backed by a private string field with a short doc comment and a Bulgarian trailing comment, like most of the other fields. Both fields start as null, and null or empty means "add nothing". A caller that never sets them therefore gets the same TempFolder() + GUID path as now. The SavedFiles() and GeneratedFiles() lists receive the same kind of string as before.

I considered two alternatives. One is to hardcode ".xml" in SaveDocument(). That would silently change every existing caller's file names, and the files are recorded in the session-wide GeneratedFiles() list, which other code probably reads and may match on. The other is to accept a whole file-name pattern. That invites collisions, because the GUID is the only thing that keeps the names unique. A prefix and an extension around a fixed GUID keep the uniqueness guarantee and stay opt-in.

I move the name building into a small private helper, BuildFileName(), that returns prefix + GUID + extension. SaveDocument() keeps its shape: TempFolder() plus whatever the helper returns, then the same try/catch around Save. The comment above it changes to describe the new naming, since its claim that names have no extension becomes true only when the option is unset.

The extension needs light normalisation, because callers will write both "xml" and ".xml". I trim any leading dots and then add exactly one dot when something is left. So "xml", ".xml" and "..xml" all give ".xml", while null, "" and "." give no extension at all. Using TrimStart('.') instead of a StartsWith check avoids culture-sensitive string comparison, and it also handles the lone-dot case. A lone dot would otherwise produce a trailing dot, which Windows strips from file names anyway.

The prefix is used as given, and null is treated as empty. I do not trim it or change its case: a caller may want "act_" or "Batch-" literally.

A prefix or extension containing a path separator, a colon or another invalid character needs a decision. Without a check, objXMLDoc.Save throws, the existing catch shows "Системна грешка при създаване на XML файл" with the .NET message, and ExportTable() returns false. That already happens at the first save, but only after the first document has been built. The message also points at the whole path, not at the option the user got wrong. Worse, a backslash or slash in the prefix is a separator, not a file-name character, so the file could land in a subfolder of TempFolder() or fail with a confusing "directory not found". I add ValidateFileNameParts(). It joins prefix and extension and checks them against Path.GetInvalidFileNameChars(). On failure it reports "Невалиден префикс или разширение на XML файл" followed by the offending text through Session().ShowError, the same way SaveDocument() reports errors, and returns false.

ExportTable() calls this check first, before the initial CreateDocument(). An invalid setting therefore stops the export before any document exists and before anything is added to SavedFiles() or GeneratedFiles(), and the method returns false as it does for other failures. With valid or unset options the check passes, and the flow stays exactly as now: create, append, split on the Iterator > RowsPerFile() comparison, save. Because the check runs once per export and the options do not change during one, SaveDocument() does not need to repeat it.

Path.GetInvalidFileNameChars() lives in System.IO, which the file does not yet import, so I add that using next to the others. The file header comment also describes the naming, so I extend its sentence about saving under TempFolder() to mention the optional prefix and extension.

Two examples, assuming TempFolder() returns "C:\Temp\". Today, any export produces paths like "C:\Temp\" plus a 36-character GUID such as "5b1c…e9", with no extension. With FilePrefix("act_") and FileExtension("xml"), each saved path becomes "C:\Temp\act_" + GUID + ".xml". With RowsPerFile() 2 and five rows, that gives three such paths in SavedFiles(), just as the split produced three extensionless ones before. With FilePrefix("a/b"), ExportTable() shows the invalid-name error naming "a/b" and returns false, and no file is written. Before, the prefix did not exist, and the closest case was a TempFolder() problem caught only at save time.

Edge cases: an empty table still creates and saves one document, now named with the prefix and extension. The case where RowsPerFile() is zero or less is unchanged, because the options do not affect the loop. The encoding written by CreateDocument() stays windows-1251 whatever the extension. Getters return exactly what was set, including null, so a caller can read back its own configuration.

A test should pin these down. With neither option set, every recorded path is TempFolder() followed by a parseable GUID and nothing else. "xml" and ".xml" give the same ".xml" suffix, and "." gives none. The prefix appears verbatim after TempFolder(). An invalid character in either option makes ExportTable() return false, leaves SavedFiles() empty, and calls ShowError once. Distinct saves in one export still give distinct paths.

@@ -1,6 +1,7 @@
 /*
  * Splits the rows of a DataTable into XML documents of at most RowsPerFile() rows each, and saves
- * each document to its own file under TempFolder(). ExportTable() drives the loop.
+ * each document to its own file under TempFolder(), named by an optional FilePrefix(), a new GUID
+ * and an optional FileExtension(). ExportTable() drives the loop.
  * CreateDocument() builds an empty BuildingAct/CollectBatch skeleton, AppendRow() adds one
  * AutoItYE element per row under CollectBatch, and SaveDocument() writes the current document and
  * records its path. The current document and its CollectBatch node live in fields, so
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Data;
@@ -43,6 +45,15 @@
     /// Receives the path of each saved file, in save order.
     /// </summary>
     private List<string> lstGeneratedCollectFiles; //Списък за генерираните файлове
+    /// <summary>
+    /// Text placed before the GUID in each file name. Null or empty adds nothing.
+    /// </summary>
+    private string strFilePrefix;             //Префикс на имената на файловете
+    /// <summary>
+    /// Extension placed after the GUID, with or without leading dots. Null, empty or only dots
+    /// adds nothing, which keeps extensionless names.
+    /// </summary>
+    private string strFileExtension;          //Разширение на файловете
 
     public AppConfig Session() { return objSettings; }
     public void Session(AppConfig value) { objSettings = value; }
@@ -54,6 +65,10 @@
     public void Schema(RecordStore value) { clsSchema = value; }
     public List<string> SavedFiles() { return lstGeneratedCollectFiles; }
     public void SavedFiles(List<string> value) { lstGeneratedCollectFiles = value; }
+    public string FilePrefix() { return strFilePrefix; }
+    public void FilePrefix(string value) { strFilePrefix = value; }
+    public string FileExtension() { return strFileExtension; }
+    public void FileExtension(string value) { strFileExtension = value; }
 
     /// <summary>
     /// Метод за експорт на таблицата към XML файлове.
@@ -61,6 +76,11 @@
     /// <returns></returns>
     public bool ExportTable()
     {
+        // An invalid prefix or extension is reported before any document is built, so nothing is
+        // saved or listed for such an export.
+        if (!this.ValidateFileNameParts())
+            return false;
+
         // The first document is created before the loop, so an empty table still produces one
         // saved file holding only an empty CollectBatch.
         if (!this.CreateDocument())
@@ -278,10 +298,10 @@
     /// <returns></returns>
     private bool SaveDocument()
     {
-        // The file name is TempFolder() followed directly by a new GUID. Names never collide, and they
-        // have no extension.
+        // The file name is TempFolder() followed by FilePrefix(), a new GUID and FileExtension().
+        // The GUID keeps names from colliding. With neither option set, the name has no extension.
         string strCurrentFile = this.Session().TempFolder() +
-              Guid.NewGuid().ToString();
+              this.BuildFileName();
 
         try
         {
@@ -335,4 +355,36 @@
 
         return blnReturn;
     }
+
+    /// <summary>
+    /// Метод за проверка на префикса и разширението на файловете.
+    /// </summary>
+    /// <returns></returns>
+    private bool ValidateFileNameParts()
+    {
+        string strParts = (this.FilePrefix() ?? string.Empty) + (this.FileExtension() ?? string.Empty);
+
+        // Path separators count as invalid too, so a prefix can never move files out of TempFolder().
+        if (strParts.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            this.Session().ShowError(string.Format("Невалиден префикс или разширение на XML файл: {0}", strParts));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Метод за съставяне на името на XML файл.
+    /// </summary>
+    /// <returns></returns>
+    private string BuildFileName()
+    {
+        // "xml", ".xml" and "..xml" all give ".xml". Null, empty or only dots give no extension.
+        string strExtension = (this.FileExtension() ?? string.Empty).TrimStart('.');
+
+        return (this.FilePrefix() ?? string.Empty) +
+              Guid.NewGuid().ToString() +
+              (strExtension.Length > 0 ? "." + strExtension : string.Empty);
+    }
 }
